The lab list can only be fetched for a whole patient. A screen that needs the labs of a single treatment, usually the one still waiting for its result, has to fetch every lab the patient ever had and discard nearly all of them on the client. For a patient with a long history, that transfers many labs and components for nothing.

Callers should be able to ask for the labs of one treatment, and optionally only those without a result yet. The existing per-patient fetch must keep returning exactly what it returns today.

Today `Get` takes only a `patientGuid` and passes it on in a `Criteria` object whose single piece of state is that Guid. When the rows are grouped, the final loop calls `Add` for every entry of `infoDictionary`. Nothing in the request can say that the caller wants less, so the list always holds every lab the query yields for the patient.

That costs something in practice, because the lab results form calls `PatientLabInfoList.Get` and then takes the first lab whose `TreatmentGuid` matches and whose `HasResult` is false. It wants one lab and receives the full history. `DataPortal.Fetch` probably runs the query on a server, and `Criteria` registers its state for serialization, which fits that. The surplus labs would then be serialized, sent and deserialized before the form drops them.

I add a second factory method, `GetForTreatment`, which takes the patient Guid, the treatment Guid and an optional `awaitingResultOnly` that defaults to false. The patient Guid stays in the signature because the query is parameterised by it. `Get` keeps its signature and its body, so the lab history control, which does need everything, is unaffected.

The simplest way to carry the new values would be two more fields on `Criteria`. I decide against it because that changes the serialized state of every ordinary patient fetch, and a client and a server of different ages could then disagree about the keys. A derived `TreatmentCriteria` keeps the state of `Criteria` as it is and registers `_treatmentGuid` and `_awaitingResultOnly` only for the new request. Its `RegisterState` calls the base first, so `_patientGuid` still travels with it. The server does have to know the new type before a client may call `GetForTreatment`, so the server side must be deployed first or together with the client.

Deriving needs one adjustment. The parameterless constructor of `Criteria` is private, and a derived class cannot chain to it. I make it protected, which leaves it closed to ordinary code. `TreatmentCriteria` gets a private parameterless constructor of its own, in the same manner as the base class has now, since the deserializer presumably creates criteria through it.

The decision whether a lab belongs in the list goes into a virtual `Includes` method. The base version returns true for every lab, so a plain `Criteria` still adds every grouped lab in the same dictionary enumeration. The override compares `TreatmentGuid` and, when `awaitingResultOnly` is set, also rejects labs whose `HasResult` is true. The fetch then needs a single condition and no type test on the criteria.

Where the condition runs matters. A lab repeats once per component in the joined rows, and the first row for each Guid supplies the header. If I filtered row by row and the result date ever differed between two rows of one lab, the lab could slip in through a later row with a header that `Get` would never show. Checking the grouped lab just before `Add` uses the same `TreatmentGuid` and `HasResult` that callers read. It does mean that the query still reads all of the patient's rows. Narrowing the SQL as well would save database work, but the statement is shared with the full fetch and I leave it alone; the gain here is in what gets returned.

As an example, take a patient with three labs: L1 under treatment T1 without a result date, L2 under T1 with one, and L3 under T2 without one. At present the only possible request is `Get(patient)`, which returns L1, L2 and L3, and it still returns those three afterwards. `GetForTreatment(patient, T1)` returns L1 and L2, and `GetForTreatment(patient, T1, true)` returns just L1, which is the lab the results form looks for.

A treatment Guid that matches nothing gives an empty list rather than null or an exception, so `FirstOrDefault` on the outcome remains safe. A treatment may also have several labs without a result, and the method then returns all of them instead of choosing one, because which one to use is the caller's decision. `HasResult` is the lab-level flag that callers already test, so a lab marked as resulted is left out with `awaitingResultOnly` even if one of its components has no value yet. The form can move to the new method separately.

Tests should pin down the three-lab case above, including that `Get` still returns all three. A lab with two components should come back from `GetForTreatment` with both of them, to show that the filter works on grouped labs and not on rows. A serialization round trip of `TreatmentCriteria` should preserve the patient Guid, the treatment Guid and the flag, since a lost treatment Guid would silently produce an empty list. An unknown treatment should give a count of 0.

@@ -3,8 +3,9 @@
  * of component results, and PatientLabInfoList loads them all for one patient. The fetch reads
  * joined rows in which a lab repeats once per component. Rows are grouped by the lab Guid in a
  * dictionary: the first row for each Guid supplies the header, and every row with a component adds
- * a PatientLabComponentInfo. The grouped labs are added to the list after the reader closes, and
- * the list is opened for writes during the fetch and locked again afterward.
+ * a PatientLabComponentInfo. The grouped labs that the criteria include are added to the list after
+ * the reader closes, and the list is opened for writes during the fetch and locked again afterward.
+ * Get includes every lab of the patient; GetForTreatment includes only those of one treatment.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,14 @@
       return DataPortal.Fetch<PatientLabInfoList>(new Criteria(patientGuid));
     }
 
+    /// <summary>
+    /// Returns only the patient's labs that belong to the given treatment. With awaitingResultOnly,
+    /// labs whose HasResult is true are left out as well. The list is empty when no lab qualifies.
+    /// </summary>
+    public static PatientLabInfoList GetForTreatment(Guid patientGuid, Guid treatmentGuid, bool awaitingResultOnly = false) {
+      return DataPortal.Fetch<PatientLabInfoList>(new TreatmentCriteria(patientGuid, treatmentGuid, awaitingResultOnly));
+    }
+
     #endregion
 
     #region Data Access
@@ -183,17 +192,51 @@
     internal class Criteria : MobileObject {
       private Guid _patientGuid;
 
-      private Criteria() { }
+      // Protected so that narrower criteria can derive from this class.
+      protected Criteria() { }
 
       public Criteria(Guid patientGuid) {
         _patientGuid = patientGuid;
       }
 
       public Guid PatientGuid { get { return _patientGuid; } }
+
+      /// <summary>
+      /// Decides whether a grouped lab goes into the list; here every lab of the patient does.
+      /// </summary>
+      public virtual bool Includes(PatientLabInfo lab) { return true; }
 
       protected override void RegisterState(Core.Serialization.Mobile.SerializationInfo info, bool getState = false) {
         base.RegisterState(info, getState);
         GetOrSet<Guid>(info, "_patientGuid", ref _patientGuid, getState);
+      }
+    }
+
+    /// <summary>
+    /// Narrows the fetch to one treatment. It is a separate type so that the serialized state of
+    /// Criteria stays the same for the fetch of all labs.
+    /// </summary>
+    [Serializable]
+    internal class TreatmentCriteria : Criteria {
+      private Guid _treatmentGuid;
+      private bool _awaitingResultOnly;
+
+      private TreatmentCriteria() { }
+
+      public TreatmentCriteria(Guid patientGuid, Guid treatmentGuid, bool awaitingResultOnly) : base(patientGuid) {
+        _treatmentGuid = treatmentGuid;
+        _awaitingResultOnly = awaitingResultOnly;
+      }
+
+      public override bool Includes(PatientLabInfo lab) {
+        if (lab.TreatmentGuid != _treatmentGuid) return false;
+        return !_awaitingResultOnly || !lab.HasResult;
+      }
+
+      protected override void RegisterState(Core.Serialization.Mobile.SerializationInfo info, bool getState = false) {
+        base.RegisterState(info, getState);
+        GetOrSet<Guid>(info, "_treatmentGuid", ref _treatmentGuid, getState);
+        GetOrSet<bool>(info, "_awaitingResultOnly", ref _awaitingResultOnly, getState);
       }
     }
 
@@ -244,7 +287,11 @@
 
             // Items are added only after the reader has been disposed.
             foreach (var kv in infoDictionary) {
-              Add(kv.Value);
+              // Checked on the grouped lab and not per row, so the decision rests on the same
+              // header values that callers read.
+              if (crit.Includes(kv.Value)) {
+                Add(kv.Value);
+              }
             }
           }
           cn.Close();
